The width column for a product's default packaging unit spells out the same subquery twice in its sort expression, and its value lookup takes more steps than it needs. Remove the repetition so the two sort keys cannot drift apart, keeping sort order and returned values unchanged.

SortingStatementForWidthOfUnit carries the PPU_Width subquery twice: once inside the case expression that yields 1 or 0 for a null width, and once as the second sort key. Both copies have to agree. If someone changes the join condition in one and misses the other, the null flag describes a different row than the width being sorted, and products without a width no longer reliably land after the others. GetValue has a smaller form of the same problem: it asks _values whether the id exists, may add it, then looks the id up again, and it needs a null default and a separate branch just to carry Width over.

I build the sort text from the SortingStatement constant, which should already hold this subquery with its own parentheses; that still has to be checked character for character, line breaks included. Joining constants with + yields a constant, so nothing is assembled at run time. A helper method or string.Format would give up the const for no gain. In GetValue, TryGetValue covers both the check and the read, and a null-conditional access replaces the branch. I declare width ahead of the call, which avoids relying on newer inline out syntax.

Take product id 7 with a default package of Width 12.5. Today the first call finds no key, stores 12.5 and reads it back through the indexer; with the new lines it stores 12.5 and returns the local. For id 8 without a default package, both store and return null. On the next call for id 8, TryGetValue returns true with a null width, so the package is not looked up again. That is why the condition must test the method's result and not whether width is null.

MonitoringQuestionFactory creates the column from a monitoring id and a row id, and that needs no change. A test should pin the complete sort text, plus repeated GetValue calls for a product with a package and one without, checking that each looks up the package only once.

@@ -21,13 +21,7 @@
       /// without a width after those with one.
       /// </summary>
       private const string SortingStatementForWidthOfUnit = @"
-         (case when((select ProdPackU.PPU_Width 
-                                                  from ProdPackU
-                                                 where ProdPackU.PRD_ID = PRoduct.PRD_ID
-                                                   and ProdPackU.PPU_Name = Product.PRD_DefaultPackagingUnit) is null) THEN 1 ELSE 0 END),(select ProdPackU.PPU_Width 
-                                                  from ProdPackU
-                                                 where ProdPackU.PRD_ID = PRoduct.PRD_ID
-                                                   and ProdPackU.PPU_Name = Product.PRD_DefaultPackagingUnit)";
+         (case when(" + SortingStatement + @" is null) THEN 1 ELSE 0 END)," + SortingStatement;
 
       /// <summary>
       /// Cache keyed by ProductInternalId, holding null for products without a default package.
@@ -52,19 +46,14 @@
       /// </summary>
       internal override decimal? GetValue(Product product, HistoricalMonitoringAnswerStorageProxy historicalMonitoringAnswerStorageProxy)
       {
-         if (!_values.ContainsKey(product.ProductInternalId))
+         decimal? width;
+         if (!_values.TryGetValue(product.ProductInternalId, out width))
          {
-            decimal? width = null;
-
-            var productPackage = product.GetDefaultPackage();
-            if (productPackage != null)
-            {
-               width = productPackage.Width;
-            }
+            width = product.GetDefaultPackage()?.Width;
             _values.Add(product.ProductInternalId, width);
          }
 
-         return _values[product.ProductInternalId];
+         return width;
       }
    }
 }
